The per-level countdown can overshoot. When a tick is longer than the time left, the last level's RemainingSeconds, or its FinishedWaitTime once the level is finished, ends up negative. Anything that shows these clocks or scores from them then sees values below zero. A tick whose `now` is earlier than `prevNow`, for example after the device clock is set back, gives a negative elapsed time and adds seconds to the clock instead of draining it. Both clocks should stop at exactly zero, and a backwards tick should leave them as they are.

`UpdateGameLevelRemainingSeconds` runs only while the game's own part is RUNNING and the game is not paused. It then looks at the last level. If that level has a `FinishedTimeUtc` later than `DateTime.MinValue`, it subtracts the elapsed seconds from `FinishedWaitTime`. Otherwise it subtracts them from `RemainingSeconds`. Each subtraction is guarded only by a check that the clock is above zero before the tick. Nothing limits the result, and the comment says so openly: either clock can end up below zero by up to one tick.

The cause is the guard. It only checks the value before the tick, never the result. For example, with `RemainingSeconds` at 0.4 and a tick where `now - prevNow` is 1.0 seconds, the condition `RemainingSeconds > 0` holds and the new value is -0.6. The same happens to `FinishedWaitTime`. A negative remaining time probably leaks into the countdown display and possibly into level scoring, because these clocks belong to the level that `GetScore` sums. A countdown that finishes at zero is the plain contract.

The second weakness is in the same expression. `(now - prevNow).TotalSeconds` is used as it is. If `now` is earlier than `prevNow`, the subtraction adds time. With `RemainingSeconds` at 10 and `now` three seconds before `prevNow`, the present code leaves 13 seconds on the clock. A countdown should never gain time from a tick, so a non-positive elapsed time should drain nothing.

I want to fix this at the point of subtraction, not in callers. The callers only hand in two timestamps and the game, and every level clock goes through this one method. Clamping inside it covers every tick. I compute the elapsed seconds once and return early when they are not positive. I take the last level once into a local, which also removes the repeated `LastOrDefault()` and `Last()` calls that look up the last level several times per tick. When there is no last level, or it is null, nothing happens, which is what the present chain of null-conditional checks amounts to as well.

For the clamp itself I avoid `Math.Max` and a helper taking `double`. The clock fields are assigned the result of subtracting a `double` and compared with `> 0` through a null-conditional. So they are `double` or `double?`, and I would rather not depend on which. Computing the difference into a `var` and assigning `remaining > 0 ? remaining : 0` compiles for both. For a nullable field, a null clock still never passes the `> 0` guard, so it is never touched.

The behaviour otherwise stays as it is. The state check on `game.MyGamePart.CurrState` and the pause check on `game.PauseTime` keep their places. The choice between draining `FinishedWaitTime` and `RemainingSeconds` still depends on `FinishedTimeUtc` compared against `DateTime.MinValue`. A clock already at or below zero is still left alone by the existing `> 0` guards. A tick that does not reach zero gives exactly what it gave before. `FinishedWaitTime` at 2.5 with a one-second tick still becomes 1.5.

With the new lines, 0.4 remaining and a one-second tick give 0 instead of -0.6. `FinishedWaitTime` at 0.2 with a 0.5-second tick gives 0 instead of -0.3. A tick with `now` three seconds before `prevNow` leaves `RemainingSeconds` at 10 instead of raising it to 13. A tick with `now` equal to `prevNow` changes nothing, as before. The comment that promises below-zero values becomes false, so I rewrite it to state the clamp and the treatment of backwards ticks.

A test should pin down four cases on a part with one level: an overshooting tick on `RemainingSeconds` ends at exactly zero; an overshooting tick on `FinishedWaitTime` of a finished level ends at exactly zero and leaves `RemainingSeconds` untouched; a tick with `now` before `prevNow` changes neither clock; and an ordinary partial tick subtracts the elapsed seconds exactly. The existing paused and not-RUNNING cases should still leave both clocks unchanged.

@@ -64,18 +64,30 @@
                 if (game.PauseTime == null)
                 {
                     // Once the last level has a finish time, elapsed time drains FinishedWaitTime
-                    // instead of RemainingSeconds. Either clock can end up below zero by up to one
-                    // tick.
-                    if ((GameLevels.LastOrDefault()?.FinishedTimeUtc ?? DateTime.MinValue) > DateTime.MinValue)
+                    // instead of RemainingSeconds. Neither clock goes below zero, and a tick whose
+                    // time runs backwards drains nothing.
+                    double elapsed = (now - prevNow).TotalSeconds;
+                    if (elapsed <= 0)
                     {
-                        if (GameLevels.LastOrDefault()?.FinishedWaitTime > 0)
+                        return;
+                    }
+                    GameLevel last = GameLevels.LastOrDefault();
+                    if (last == null)
+                    {
+                        return;
+                    }
+                    if ((last.FinishedTimeUtc ?? DateTime.MinValue) > DateTime.MinValue)
+                    {
+                        if (last.FinishedWaitTime > 0)
                         {
-                            GameLevels.Last().FinishedWaitTime = GameLevels.Last().FinishedWaitTime - (now - prevNow).TotalSeconds;
+                            var remainingWait = last.FinishedWaitTime - elapsed;
+                            last.FinishedWaitTime = remainingWait > 0 ? remainingWait : 0;
                         }
                     }
-                    else if (GameLevels.LastOrDefault()?.RemainingSeconds > 0)
+                    else if (last.RemainingSeconds > 0)
                     {
-                        GameLevels.Last().RemainingSeconds = GameLevels.Last().RemainingSeconds - (now - prevNow).TotalSeconds;
+                        var remaining = last.RemainingSeconds - elapsed;
+                        last.RemainingSeconds = remaining > 0 ? remaining : 0;
                     }
                 }
             }
